The guild reform tests buy a banquet and a guild buff only with far too few cristals or with plenty to spare: 300 against prices of 400 and 500, then 1300. A server that refuses a player holding exactly the price, or lets one through who is a single cristal short, would still pass. Please cover both prices to the cristal: one short must be refused and cost nothing, and the exact price must buy and leave an empty account. Keep every existing check, and avoid yet more copies of the purchase steps.

The banquet and the buff are the two jobs here that cost cristals, and both existing tests treat the price the same way. They ask once with the account's own 300, see the refusal, add 1000 through the console and ask again. The first attempt is 100 under the banquet's 400 and 200 under the buff's 500; the second is 900 and 800 over. Nothing is ever tried next to either price.

That leaves the comparison itself mostly unchecked. The refusal line reads "not enough cristals (300 < 500)" for the buff, so the intended rule is evidently a strict less-than: refuse while the account is under the price. If the server compared with less-than-or-equal instead, 300 would still be refused and 1300 still accepted, and both tests would pass. A price check that let 499 through would pass them just as well.

Two account sizes settle each price: one below it and the price itself. For the banquet those are 399 and 400. Today's inputs of 300 and 1300 give a refusal and a purchase under either reading of the comparison. With the new case, 399 has to be refused with "(399 < 400)" and 400 has to open the banquet and leave 0. A less-than-or-equal comparison fails at 400, and a limit one too low fails at 399.

The buff follows the same pattern at 499 and 500. The refusal must say "(499 < 500)", and the purchase must log "for 500, 1 buff(s), cristals 0", with the client's own `Account.Cash` at 0 too. Checking both sides matters, because the server's figure and the client's copy can drift apart, and the existing buff test already checks the pair at 800.

A refusal must also cost nothing, so I check the account right after each one: still 399 after the banquet's, still 499 after the buff's. The later total would catch a wrongly taken cristal indirectly, since the purchase could not go through. But then the test would stop waiting for an announcement that never comes, which is a poor way to learn that the refusal charged the player.

I put both prices into one test that runs through a single account. The banquet goes from 399 to 400 to 0, and the buff then starts from that emptied account at 499. This shows that the two features draw on the same cristals, and it avoids starting the client twice for what is really one rule. The cost is that a banquet failure hides the buff half, which I accept because each step waits or asserts with its own figure or description.

The purchase steps are the awkward part. Asking for a banquet takes five calls: the party button, the popup, the open button, the question and its confirm. Asking for a buff takes as many, starting from the skill tab. Each sequence already stands twice, and the new case would bring each to four copies. So I move them into `AskForBanquet` and `AskForBuff`, which stop once the confirm is tapped and leave the answer to the caller, since that is where a refusal and a purchase part ways.

The two banquet sequences differ in one place. The first waits until the question popup exists, while the second only waits 30 after tapping the open button. The second ask comes after an earlier popup, so I suspect the plain wait is there because a popup reference alone may not prove that the new question is up. I keep both waits in the shared steps. The first ask becomes slightly slower, and neither ask waits for less than it does now.

The buff sequences differ as well. The first waits for the buy button along with the skill tab and checks that the focused buff is named "Guild experience"; the second waits for the tab alone. The stricter form suits both, because the buy button is tapped straight afterwards either way. The name check then covers the repeat ask too, so an ask that lands on another buff after the window is reopened fails by name rather than through a puzzling server line.

The info group needs care. The present buff test reads it before the first ask and again after reopening the window, so that it does not reuse the earlier reference. `AskForBuff` reads it on every call, which keeps that property. The test itself then needs the group only for the checks after the purchase, so its single local moves there, still taken from the reopened window.

One trap lies in the console commands. The new case gives a single cristal twice, once for each price, with exactly the same command text. `Command` probably treats a command as done when the server's echo of it is found, and on the second use the first echo would already satisfy that. The next ask could then run with 499 and be refused. So after the second cristal I wait until `Account.Cash` is 500 before going on, and a comment there says why.

The alternative of varying the amounts so that no command repeats does not work neatly: closing a gap of one needs the same single cristal each time, and a gap of two would leave 499 untested. Changing `Command` to count echoes is possible, but it would touch every test that goes through it for the sake of one repeated line, so the local wait is enough.

`CreateGuild` stays exactly as it is. Other test classes call it both bare and with "Inventory Cash 1000", and the new case relies on the same optional argument, with 99 in place of 1000. The start of 399 rests on the account's own 300, which the existing refusals already state. I take it that the client's cash figure follows a console gift before any purchase; the 399 check would show it if that were wrong.

The existing tests keep their figures: the refusals at 300, the announcement, the 800 left after the buff. The opening comment does need a correction, since it promises one test for each feature and there is now a further one for the two prices. The main thing to confirm in a run is that the console opens normally straight after a banquet is announced, because the present banquet test goes on to the guild menu button at that point, not the option menu.

@@ -1,6 +1,7 @@
 /*
  * Tests the reform guild menu's features, one test each: attendance, the banquet, the agit, the
- * notice board, sub leader appointment and buff learning. Every test starts the client with the
+ * notice board, sub leader appointment and buff learning; one more test holds the banquet and the
+ * buff to their exact cristal prices. Every test starts the client with the
  * reform contents and then calls CreateGuild. CreateGuild enters the field as Hero1, runs console
  * commands through Command and makes the guild Dragons, leaving the guild window open on its info
  * group. The tests check the widgets, the system message read by LastMessage and the lines the
@@ -75,6 +76,32 @@
             return field;
         }
 
+        // Asks for a banquet from the open guild window and confirms the question; the server's
+        // answer is left to the caller.
+        private static void AskForBanquet(NGameObject.NObject.Field field)
+        {
+            Play.Tap("Reform_PartyButton");
+            Play.Until(() => null != field.GuildBanquetPopup && null != field.GuildBanquetPopup.Control, "the banquet popup");
+            Play.Tap("OpenBanquet");
+            Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
+            Play.Wait(30);
+            Play.Tap("BanquetStart/BtnConfirm");
+        }
+
+        // Asks for the buff in focus on the open guild window's skill tab and confirms the
+        // question; the server's answer is left to the caller.
+        private static void AskForBuff(NGameObject.NObject.Field field)
+        {
+            var info = field.GuildMenu.Control.InfoGroup;
+            Play.Tap("InfoGroup/Tab/ReformSkill");
+            Play.Until(() => info.GuildBuff.activeSelf && info.BuyBuff.gameObject.activeSelf, "the skill tab");
+            // The buff in focus is the first GuildBuff row, shown by its name.
+            Assert.Equal("Guild experience", info.BuffName.Label.text);
+            Play.Tap("InfoGroup/BuyBuff");
+            Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
+            Play.Tap("BuyBuffSkill/BtnConfirm");
+        }
+
         // The reform menu's attendance button opens the attendance window, whose attend button
         // counts the player in today; a second attend is refused by the client with its message.
         [Fact]
@@ -126,11 +153,7 @@
             try
             {
                 NGameObject.NObject.Field field = CreateGuild();
-                Play.Tap("Reform_PartyButton");
-                Play.Until(() => null != field.GuildBanquetPopup && null != field.GuildBanquetPopup.Control, "the banquet popup");
-                Play.Tap("OpenBanquet");
-                Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
-                Play.Tap("BanquetStart/BtnConfirm");
+                AskForBanquet(field);
                 // Without extra cash the account holds 300 cristals, under the 400 a banquet
                 // needs, so the server refuses and the fail popup opens.
                 Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control && field.GuildSimplePopup.Control.BanquetStartFaile.gameObject.activeSelf, "the fail popup");
@@ -147,11 +170,7 @@
                 Command("Inventory Cash 1000");
                 Play.Tap("GuildMenu/Button");
                 Play.Wait(30);
-                Play.Tap("Reform_PartyButton");
-                Play.Until(() => null != field.GuildBanquetPopup && null != field.GuildBanquetPopup.Control, "the banquet popup");
-                Play.Tap("OpenBanquet");
-                Play.Wait(30);
-                Play.Tap("BanquetStart/BtnConfirm");
+                AskForBanquet(field);
                 Play.Until(() => LastMessage(field) == "Hero1 opens a guild banquet.", "the banquet announced");
                 // Only the start of the line is given here, so the banquet's end time is not
                 // checked.
@@ -353,14 +372,7 @@
             try
             {
                 NGameObject.NObject.Field field = CreateGuild();
-                var info = field.GuildMenu.Control.InfoGroup;
-                Play.Tap("InfoGroup/Tab/ReformSkill");
-                Play.Until(() => info.GuildBuff.activeSelf && info.BuyBuff.gameObject.activeSelf, "the skill tab");
-                // The buff in focus is the first GuildBuff row, shown by its name.
-                Assert.Equal("Guild experience", info.BuffName.Label.text);
-                Play.Tap("InfoGroup/BuyBuff");
-                Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
-                Play.Tap("BuyBuffSkill/BtnConfirm");
+                AskForBuff(field);
                 Play.Until(() => null != field.CristalNotEnoughPopup, "the cristal shortage popup");
                 // 300 cristals are under the 500 the buff costs, so the server refuses.
                 Assert.True(Play.ServerSaid("QA_LearnBuff: refused, not enough cristals (300 < 500)"));
@@ -374,14 +386,9 @@
                 Command("Inventory Cash 1000");
                 Play.Tap("GuildMenu/Button");
                 Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control, "the guild window");
-                // The info group is read again from the reopened window instead of reusing the
-                // earlier reference.
-                info = field.GuildMenu.Control.InfoGroup;
-                Play.Tap("InfoGroup/Tab/ReformSkill");
-                Play.Until(() => info.GuildBuff.activeSelf, "the skill tab");
-                Play.Tap("InfoGroup/BuyBuff");
-                Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
-                Play.Tap("BuyBuffSkill/BtnConfirm");
+                AskForBuff(field);
+                // The info group is the reopened window's, which the checks below look at.
+                var info = field.GuildMenu.Control.InfoGroup;
                 Play.Until(() => info.LevelUpBuff.gameObject.activeSelf && !info.BuyBuff.gameObject.activeSelf, "the buff learnt");
                 // The 1000 cash brings 300 to 1300, and the buff's 500 leaves 800, which matches
                 // both the server line and Account.Cash.
@@ -400,5 +407,65 @@
                 Play.Stop();
             }
         }
+
+        // The banquet and the buff are priced to the cristal: an account one short is refused and
+        // keeps what it has, and the one missing cristal then buys, leaving none.
+        [Fact]
+        public void CristalPricesHoldToTheLastCristal()
+        {
+            Isolated.Run(typeof(GuildReformTests), nameof(PayExactPrices));
+        }
+
+        private static void PayExactPrices()
+        {
+            Play.Start(true, Contents);
+            try
+            {
+                // The account's own 300 cristals and 99 more are one short of the banquet's 400.
+                NGameObject.NObject.Field field = CreateGuild("Inventory Cash 99");
+                AskForBanquet(field);
+                Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control && field.GuildSimplePopup.Control.BanquetStartFaile.gameObject.activeSelf, "the fail popup");
+                Assert.True(Play.ServerSaid("QA_BanquetCreate: refused, not enough cristals (399 < 400)"));
+                Assert.Equal(399, Logic.Static.Entity.Account.Cash);
+                Play.Tap("BanquetStartFaile/BtnConfirm");
+                Play.Tap("guildbanquetpopup(Clone)/Close");
+
+                Command("Inventory Cash 1");
+                Play.Tap("GuildMenu/Button");
+                Play.Wait(30);
+                AskForBanquet(field);
+                Play.Until(() => LastMessage(field) == "Hero1 opens a guild banquet.", "the banquet announced");
+                Assert.Equal(0, Logic.Static.Entity.Account.Cash);
+
+                // The banquet emptied the account, so 499 cristals are one short of the buff's 500.
+                Command("Inventory Cash 499");
+                Play.Tap("GuildMenu/Button");
+                Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control, "the guild window");
+                AskForBuff(field);
+                Play.Until(() => null != field.CristalNotEnoughPopup, "the cristal shortage popup");
+                Assert.True(Play.ServerSaid("QA_LearnBuff: refused, not enough cristals (499 < 500)"));
+                Assert.Equal(499, Logic.Static.Entity.Account.Cash);
+                Play.Key(UnityEngine.KeyCode.Escape);
+                Play.Wait(10);
+                Play.Key(UnityEngine.KeyCode.Escape);
+                Play.Wait(10);
+
+                // The server has echoed this same command before, so its echo no longer tells when
+                // the cristal is given; the account is watched instead.
+                Command("Inventory Cash 1");
+                Play.Until(() => 500 == Logic.Static.Entity.Account.Cash, "the last cristal given");
+                Play.Tap("GuildMenu/Button");
+                Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control, "the guild window");
+                AskForBuff(field);
+                var info = field.GuildMenu.Control.InfoGroup;
+                Play.Until(() => info.LevelUpBuff.gameObject.activeSelf && !info.BuyBuff.gameObject.activeSelf, "the buff learnt");
+                Assert.True(Play.ServerSaid("QA_LearnBuff: Hero1 learns guild buff GuildBuffExp1 for 500, 1 buff(s), cristals 0"));
+                Assert.Equal(0, Logic.Static.Entity.Account.Cash);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
 }
 }
